The connections data store can be given a connections provider and a stream info store, but it never lets go of one it was given earlier. Setting a second provider leaves the first still feeding the store, and setting the same one twice makes every notification arrive twice. Setting a provider or stream info store should replace the earlier one, so that only the latest is followed. Callers should also be able to drop the current provider without disposing the store, keeping the connections it already holds, and to ask whether a provider is attached.

SetConnectionsProviderBody stores the provider in `_connectionsProvider` and then subscribes the store's handlers to it. SetStreamInfoDataStoreBody does the same with `_streamInfoDataStore` and its two events, InputStreamDynamicInfoChanged and InputStreamMSRPErrorChanged. Neither looks at what the field held before. The assignment overwrites the only reference these steps have to the earlier object, while that object's events still point at this store.

That is harmless as long as each is set exactly once. The offline and online controller services both build the store from an entities source alone, so the provider probably arrives afterwards through a separate call. Nothing in that arrangement prevents a second call, and a second call is the natural way to ask for a different provider. Today it adds a provider where the caller expects to switch to one.

Take provider A set first and provider B set second. Under the present lines the field holds B, but A still has OnInputStreamConnected attached, so a connect notification from A runs the handler just as one from B does. Under the new lines A's handlers are removed before B is stored, so A's notification reaches nothing here and B's runs the handler once. The store then follows the provider that its field names.

The other telling input is the same provider A set twice. C# events keep duplicate subscriptions, so one InputStreamConnected from A runs the handler twice today, and three calls would make it three times. With the new lines the second call removes the one subscription and adds one back, so the count stays at one however often A is set. The stream info store behaves the same way for both of its events.

I considered returning early when the object passed in is the one already in the field. It looks cheaper, but it assumes that a filled field always means subscribed handlers. Some constructors accept a provider or a stream info store directly, and whether they subscribe as well as assign still has to be checked. Removing a handler that was never added does nothing in C#, so unsubscribing and then subscribing gives one subscription in either case, and I don't need that assumption.

The order matters for the same reason. Subscribing to the new object first and unsubscribing from the old one second would avoid a short gap when both are the same object. But if the field were filled without a subscription, the add and the remove would cancel out and leave none. I prefer releasing first and accept that a notification raised on another thread in that brief interval, from the same object, can be missed.

Replacing alone does not cover a caller who wants no provider for a while. Passing null is no answer, because the set step stores it and then fails when it subscribes. I leave that failure in place and add a separate public method, DetachConnectionsProvider, which removes the handlers and clears the field. It returns false when nothing was attached, so calling it twice is safe. HasConnectionsProvider answers the question of whether one is attached by testing the same field.

Disposal already has a place for an empty provider field: DisposeReleaseResources tests `_connectionsProvider` against null and, as its comment says, goes on at 289 or 290. Clearing the field on detach therefore sends a later disposal down the path a store without a provider takes today. The comment there says the field is set only through SetConnectionsProviderBody, which stops being true, so it needs rewording. The comment in the set step about whether a provider was ever attached goes stale for the same reason.

The removal code sits in two small private helpers, ReleaseConnectionsProvider and ReleaseStreamInfoDataStore, each reading the field once into a local and doing nothing when it is null. The helpers deliberately leave the field alone. If they cleared it, another thread reading the field in the middle of a replacement could find null where there had always been a provider or stream info store. As written, a replacement moves the field straight from the old object to the new one, and only the explicit detach sets it to null.

I give the stream info store replacement but no detach. A provider field that is null is plainly an expected state, since disposal tests for it. I have no such sign for `_streamInfoDataStore`, and connection status probably depends on what that store supplies, so emptying it could break lookups that work now. Whether any other code uses `_connectionsProvider` without a null test should also be checked before callers rely on detaching, although a store that has not yet been given a provider is probably in that state already.

Neither replacing nor detaching touches the connections the store holds, and neither raises a connection event. Going quiet does not mean that the streams were disconnected, and reporting removals nobody observed would mislead subscribers. The consequence is that connections learned from the old provider remain until something else changes them, which the summary on the detach method says openly. One smaller effect is that setting null still fails, but by then the earlier object has been released, where today it would stay subscribed with nothing pointing to it.

Tests should use fake providers that can raise their events. Setting A then B and raising a connect from A should leave the store unchanged, while one from B is handled once. Setting A twice should also give a single handling. After a detach, HasConnectionsProvider is false, A's notifications are ignored, existing connections are still there, a second detach returns false, and setting A again restores one subscription. Disposing after a detach should complete normally. Matching cases for the stream info store should cover both its events, because forgetting one of the two removals is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * writing a number into nextState, or finishes through exitState and resumeState. Branches are
  * computed arithmetically from a 0 or 1 flag, so a step's two possible successors are a fixed
  * distance apart, such as 94 or 95 for a null check. The steps wire the store to a connections
- * provider and a stream info store, and tear it down on disposal. Others add or replace
+ * provider and a stream info store, let go of the earlier one when another is set, and tear the
+ * store down on disposal. Others add or replace
  * connections in a list while raising handlers, walk connection lists with enumerators, and decide
  * a connection's status from its listener entity, probing state and error flags. Steps with a
  * return type hand back the type's default, apart from ConnectionStatusConnected, so their outcome
@@ -21,6 +22,28 @@
     public partial class AvdeccConnectionsDataStore : IInternalSingleAvdeccConnectionsDataStore
     {
         /// <summary>
+        /// True once a connections provider has been set, until DetachConnectionsProvider lets it
+        /// go.
+        /// </summary>
+        public bool HasConnectionsProvider => _connectionsProvider!=null;
+
+        /// <summary>
+        /// Stops following the current connections provider without disposing the store. Its connect
+        /// and disconnect notifications no longer reach this store, while the connections already
+        /// held stay as they are. Any provider, including the same one, can be set afterwards.
+        /// Returns false when no provider was attached.
+        /// </summary>
+        public bool DetachConnectionsProvider()
+        {
+            if (!ReleaseConnectionsProvider(this))
+                return false;
+            // Clearing the field sends a later disposal down the same path as for a store that
+            // never had a provider.
+            _connectionsProvider=null;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses the next step of a per-stream connection lookup by whether the enumerator over
         /// connection lists has been created yet. A non-null enumerator gives branch 0 and state
         /// 94, and a null one gives state 95. The returned collection is only the type's default,
@@ -77,6 +100,9 @@
         /// </summary>
         private static void SetStreamInfoDataStoreBody(ref int nextState, ref int exitState, ref int resumeState, AvdeccConnectionsDataStore store, IAvdeccStreamInfoDataStore streamInfoDataStore)
         {
+            // The earlier stream info store is let go first, even when the same object is passed
+            // again: removing and then adding the handlers leaves one subscription, not two.
+            ReleaseStreamInfoDataStore(store);
             // The field is assigned before subscribing, so the second subscription, made through
             // the field, targets the same object as the first, and a handler that reads the field
             // already sees the new store.
@@ -115,8 +141,9 @@
             store._entitiesDataStore.EntityOffline-=store.OnEntityOffline;
             store._entitiesDataStore.EntityDiscovered-=store.OnEntityOnline;
             int branch;
-            // A provider field is set only through SetConnectionsProviderBody, so it can be null
-            // here; non-null continues at 289 and null at 290.
+            // The provider field is null here when no provider was set, or when
+            // DetachConnectionsProvider has let the last one go; non-null continues at 289 and
+            // null at 290.
             if (store._connectionsProvider!=null)
                 branch=0;
             else
@@ -372,11 +399,14 @@
 
         private static void SetConnectionsProviderBody(ref int nextState, ref int exitState, ref int resumeState, AvdeccConnectionsDataStore store, IAvdeccConnectionsProvider connectionsProvider)
         {
-            // Storing the provider first is what lets DisposeReleaseResources tell, by a null
-            // check on the same field, whether a provider was ever attached.
+            // The earlier provider is let go first, while the field still refers to it. Setting
+            // the same provider again therefore leaves one subscription, not two.
+            ReleaseConnectionsProvider(store);
+            // Storing the provider before subscribing is what lets DisposeReleaseResources tell,
+            // by a null check on the same field, whether a provider is attached.
             store._connectionsProvider=connectionsProvider;
-            // Connect and disconnect notifications for input streams from the provider now reach
-            // this store's handlers.
+            // Connect and disconnect notifications for input streams now reach this store's
+            // handlers from the new provider, and no longer from the one it replaces.
             connectionsProvider.InputStreamConnected+=store.OnInputStreamConnected;
             connectionsProvider.InputStreamDisconnected+=store.OnInputStreamDisconnected;
             exitState=0;
@@ -424,5 +454,33 @@
             // to the locals.
             nextState=260;
         }
+
+        /// <summary>
+        /// Removes the store's handlers from the attached connections provider and returns whether
+        /// there was one. The field is left alone, so that a replacement moves it straight from the
+        /// old provider to the new one.
+        /// </summary>
+        private static bool ReleaseConnectionsProvider(AvdeccConnectionsDataStore store)
+        {
+            IAvdeccConnectionsProvider? attached=store._connectionsProvider;
+            if (attached==null)
+                return false;
+            attached.InputStreamConnected-=store.OnInputStreamConnected;
+            attached.InputStreamDisconnected-=store.OnInputStreamDisconnected;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the store's handlers from the attached stream info store, if there is one, and
+        /// leaves the field alone for the same reason.
+        /// </summary>
+        private static void ReleaseStreamInfoDataStore(AvdeccConnectionsDataStore store)
+        {
+            IAvdeccStreamInfoDataStore? attached=store._streamInfoDataStore;
+            if (attached==null)
+                return;
+            attached.InputStreamDynamicInfoChanged-=store.OnInputStreamDynamicInfoChanged;
+            attached.InputStreamMSRPErrorChanged-=store.OnInputStreamMsrpErrorChanged;
+        }
     }
 }
